The folder picker form can fail over things that have nothing to do with choosing a folder. If logo.ico is missing or unusable, the form cannot even be constructed. If the remembered path cannot be read, the picker never opens. If a confirmed choice cannot be saved for next time, the form never reports OK or closes, although the user did pick a folder.

None of these should cost the user the choice. A bad icon or unreadable remembered path should quietly fall back to the defaults. A failed save should still return the chosen folder, with a warning explaining why it was not remembered.

The job of this form is to hand back a folder, yet three side jobs can currently prevent that: decorating the window, looking up where to start, and remembering the choice. Each is a plain call with nothing around it, so an exception from any of them leaves the constructor or the Load handler early. The folder picking itself is not at fault; it merely shares a path with calls that matter much less than it does.

The icon is the clearest case. Both constructors end with Icon.ExtractAssociatedIcon on logo.ico, and that call throws FileNotFoundException when the file does not exist. Since it sits in the constructor, no object comes back at all. The lines just before it set Height and Width to 0 and call Hide, so the form is refusing to exist over an icon that hardly anyone can see.

The remembered path comes next. Load calls CompKits.GetRecordSelected as its very first statement, before it tests showBrowserDialog. If that throws, neither branch runs. The value's visible purpose is to seed folderDialog.SelectedPath, and only when isDir accepts it, so the present code already treats an unusable path as a reason to open at the default location. A path that cannot be read deserves the same answer. Reading it right where the picker is seeded also means the other branch no longer depends on a lookup it probably has no need for.

The save is the most damaging failure because it happens after the user has done the work. By the time SetRecordSelected runs, this.selectpath already holds the chosen folder, but the assignment of isok to DialogResult and the Close call come afterwards. An exception there skips both. Depending on how the application treats exceptions from window events, the user probably sees either a crash or a zero-size window that stays open with nothing to click.

Take a user who confirms C:\Work while the store cannot be written. Under the present lines selectpath becomes C:\Work, SetRecordSelected throws, and DialogResult is never set to OK. Under the new lines selectpath is still C:\Work, a warning appears with the exception's message, and then DialogResult becomes OK and the form closes. Likewise, with logo.ico absent, new LocalBrowserDialog() throws FileNotFoundException today; afterwards it returns a form carrying the default icon.

I considered one try block around the whole Load handler, but it would lump unlike failures together: an unreadable starting path should lead on to the picker, whereas a failed save should lead on to the OK result. It would also hide a failure of the picker itself, which I want to keep propagating as it does now. So each side job gets its own small private method with its own fallback, and the main flow in Load stays short. The icon code is written out in both constructors, so a shared method also keeps the two from drifting apart.

How widely to catch differs between them. For the icon I know what the framework call raises: an IOException subtype for a missing file and ArgumentException for a path it does not accept, so I catch just those two. For CompKits I do not know how the path is stored, and it could probably fail in several ways, so a narrow list would be a guess. Catching Exception is acceptable there because each try block covers only the optional step and the fallback is safe whatever went wrong.

Not every fallback should be silent. A missing icon or a default starting folder costs the user next to nothing, and a message before the picker opens would only get in the way. A failed save is different: the next picker will start somewhere unexpected, and the reason is known only at that moment. I therefore show a warning that first says the folder is selected and then gives the underlying message. If the store is broken for both reading and writing, the user gets one message rather than two. Cancelling never reaches the save, so it never triggers the warning.

For callers the surface stays compatible. The helper program constructs the form without arguments, checks IsDialogResultOk, reads SelectPath and disposes the form, and all of that keeps working as before. The differences are that construction survives a bad icon, and that a failed save now ends in OK with the folder available. The opening comment says the form closes at once, which is no longer quite true when a warning is pending, so it needs to mention that.

A test should pin down construction without logo.ico, through both constructors. With a store that can be made to fail, it should also check that a failing read still opens the picker, and that a failing save still yields OK and the chosen path. That last one needs care, because the warning is modal and has to be dismissed. The ordinary cases deserve a check too: an existing remembered directory still seeds the picker, and a path that isDir rejects still does not.

@@ -3,8 +3,9 @@
  * chosen folder. When showBrowserDialog is false, as after the parameterless constructor, Load
  * opens a second instance with the flag set and copies that instance's result. When the flag is
  * true, Load shows the folder picker itself, seeded from the path CompKits remembers and saving a
- * confirmed choice back there. Either way the form takes on the picker's DialogResult and closes
- * at once.
+ * confirmed choice back there; a failure to read or save that path never costs the user the
+ * choice. Either way the form takes on the picker's DialogResult and closes at once, after a
+ * warning if the choice could not be saved.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,7 @@
             this.Height = 0;
             this.Width = 0;
             this.Hide();
-            // The window icon is loaded from logo.ico under the path getExeParentPath returns.
-            this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(KFileTools.parsePath(KCommonTools.getExeParentPath() + "/logo.ico"));
+            LoadWindowIcon();
         }
 
         public LocalBrowserDialog(Boolean showBrowserDialog) {
@@ -35,24 +35,33 @@
             this.Height = 0;
             this.Width = 0;
             this.Hide();
-            this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(KFileTools.parsePath(KCommonTools.getExeParentPath() + "/logo.ico"));
+            LoadWindowIcon();
+        }
+
+        /// <summary>
+        /// Loads the window icon from logo.ico under the path getExeParentPath returns. The icon is
+        /// decoration only, so a missing or unusable file leaves the default form icon in place.
+        /// </summary>
+        private void LoadWindowIcon() {
+            try {
+                this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(KFileTools.parsePath(KCommonTools.getExeParentPath() + "/logo.ico"));
+            } catch (System.IO.IOException) {
+                // A missing logo.ico is reported as FileNotFoundException.
+            } catch (ArgumentException) {
+                // The path is not one an icon can be extracted from.
+            }
         }
 
         private void LocalBrowserDialog_Load(object sender, EventArgs e) {
-            String selectpath = CompKits.GetRecordSelected();
             if (showBrowserDialog) {
                 var folderDialog = new FolderBrowserDialog();
-                // Only an existing directory seeds the picker; otherwise it opens at its default
-                // location.
-                if (KFileTools.isDir(selectpath)) {
-                    folderDialog.SelectedPath = selectpath;
-                }
+                SeedRememberedPath(folderDialog);
                 DialogResult isok = folderDialog.ShowDialog(this);
                 if (isok == DialogResult.OK) {
                     this.selectpath = folderDialog.SelectedPath;
                     // Only a confirmed selection is remembered, so cancelling keeps the previous
                     // location for the next picker.
-                    CompKits.SetRecordSelected(this.selectpath);
+                    RememberSelectedPath(this.selectpath);
                 }
                 this.DialogResult = isok;
                 this.Close();
@@ -66,6 +75,34 @@
                 }
                 this.DialogResult = isok;
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Seeds the picker with the remembered path. Only an existing directory is used; without
+        /// one, or when the path cannot be read, the picker opens at its default location.
+        /// </summary>
+        private void SeedRememberedPath(FolderBrowserDialog folderDialog) {
+            try {
+                String remembered = CompKits.GetRecordSelected();
+                if (KFileTools.isDir(remembered)) {
+                    folderDialog.SelectedPath = remembered;
+                }
+            } catch (Exception) {
+                // The starting location is a convenience; the user can still browse from the default.
+            }
+        }
+
+        /// <summary>
+        /// Stores the path for the next picker. The choice itself already stands, so a failure is
+        /// shown to the user as a warning instead of ending Load early.
+        /// </summary>
+        private void RememberSelectedPath(String path) {
+            try {
+                CompKits.SetRecordSelected(path);
+            } catch (Exception ex) {
+                MessageBox.Show(this, "The folder is selected, but it could not be remembered for next time." + Environment.NewLine + ex.Message,
+                    "Select folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
